Sound lookup for effect transitions only works when the active triggers match a master row exactly, either as the same string or as the same set of triggers. When an effect fires with an extra trigger that has no dedicated row, nothing is found and no sound plays, even though a more general row exists. The master data then needs a row for every combination. I want callers to be able to ask for the closest row instead: the one whose triggers are all active and that covers the most of them. Ties should go to the row loaded first. The existing lookups must stay unchanged.

Each effect's states live in a dictionary keyed by the raw trigger_names string. There are two ways to query it. The string overload of GetEffectTransitionState needs the exact key. The list overload scans the dictionary's values and returns the first state whose triggernamelist passes IsCombinated against the given list. Judging by the header comment, IsCombinated is a set-equality test that ignores order. Both lookups are all-or-nothing: the active triggers must be exactly what some row describes.

Take an effect with two rows loaded in this order, "attack" and then "attack_hit". If the effect fires with the triggers attack, hit and critical, the string lookup with "attack_hit_critical" finds no such key and returns null. The list lookup with ["attack","hit","critical"] probably also returns null, because neither row has that exact set. In one caller, a null state simply means no sound is created. So a designer who adds a critical variant to the gameplay has to add a master row for every combination, or the sound silently disappears.

What I want is a lookup that tolerates extra active triggers. A state qualifies if every one of its own triggers is among the active ones. Among the qualifying states, the one covering the most distinct triggers wins. For the example above, "attack" scores 1 and "attack_hit" scores 2, so the new lookup returns "attack_hit". With only ["hit"] active, neither row qualifies: "attack" is missing from the active list in both. The result is null, the same as today.

I put the scoring on EffectTransitionState, beside IdTriggerIdentical, because that class already owns triggernamelist. It returns -1 when any of the state's triggers is absent from the active list. Otherwise it returns the count of its distinct triggers. I take Distinct before counting so that a row like "hit_hit" doesn't outscore a genuine two-trigger row. Extra active triggers never lower the score. A state that is only partly covered must not be chosen at all, because playing the "attack_hit" sound when hit never happened would be wrong.

This rule has a useful property. An exact set match always scores highest. If a state's distinct triggers equal the distinct active triggers, no qualifying state can have more, because every qualifying state's triggers are a subset of the active ones. So when an exact row exists, the new lookup returns an exact row. It also picks the same one the list overload would, as long as ties are broken by load order.

That brings up ordering. Today "first" in the list overload means dictionary enumeration order. In practice that follows insertion order for a dictionary that only ever receives Add calls, but it is not a guarantee I want new behaviour to rest on. So EffectTransitionData gets an explicit list of its states in load order. The constructor seeds it with the creating row. AddEffectTransitionState appends to it only inside the existing ContainsKey branch, so a repeated trigger string stays excluded from both collections, exactly as "the first row loaded for it wins" already promises. I extend that doc comment to say the list follows the same rule.

The best-match loop walks this ordered list. It replaces the current best only when a score is strictly greater, so among equal scores the earliest loaded row wins. For instance, suppose rows "attack_hit" and "hit_attack" were both loaded and both survived because their strings differ. For active ["hit","attack"] both score 2, and the first loaded is returned. The starting best score is 0, and a state only qualifies with a positive score. Split always yields at least one element, so every qualifying state scores at least 1 and nothing slips through with a zero.

I considered changing the existing list overload to prefer this behaviour, or to fall back to it when no exact match is found. That would change what current callers get. One caller may rely on a null to mean "this combination deliberately has no sound". So the new behaviour goes into separate methods on EffectTransitionStateData, and the two existing GetEffectTransitionState overloads keep their bodies and comments. I also considered indexing states by a sorted, normalised trigger key, but that only speeds up exact matching and does nothing for supersets. Per effect there are probably only a handful of rows, so a linear scan is fine.

On EffectTransitionStateData I add a list overload and a string overload. The string one splits on '_' the same way IdTriggerIdentical does, so "attack_hit_critical" behaves like the list form. Both resolve the effect through GetEffectTransitionData and return null for an unknown effect name, which matches the existing lookups. GetBestMatchingState returns null for a null trigger list, and the string overload does the same for a null string, since neither has anything to match against. The scoring method is only reached after that guard.

Edge cases worth noting: an empty active list matches nothing. A row whose trigger_names is empty splits to a single empty string, so it only qualifies if the caller explicitly passes an empty trigger. Comparison is the plain, case-sensitive Contains on the list, the same strictness the rest of the file uses. Loading itself is untouched. The id-based loop and its comment about missing ids stay as they are, because this feature doesn't depend on how rows are read.

The header comment currently lists only the two exact lookups, so I extend it to describe the best-match lookup and its fallback intent. The new field and the new methods each get a short comment that states the tie-breaking and the scoring. Nothing existing is renamed, and the public dictionary keeps its contents.

A test should pin down four things. First, the superset case: "attack" and "attack_hit" with active attack, hit and critical gives "attack_hit". Second, the no-fit case: active ["hit"] gives null. Third, the tie: two rows with the same set resolve to the first loaded. Fourth, a duplicate trigger string loaded twice leaves the ordered list and the dictionary with the same single entry. It should also check that for an exact set the new lookup and the existing list overload return the same instance.

@@ -2,7 +2,9 @@
  * Turns master effect transition rows into per-effect groups of states, keyed first by effect
  * resource name and then by the raw trigger_names string. Each state also keeps its triggers split
  * on '_' and a sound parameter. Lookups match either the exact trigger string or, through
- * IsCombinated, the same set of triggers in any order.
+ * IsCombinated, the same set of triggers in any order. A best-match lookup also accepts a set of
+ * active triggers larger than any row and picks the row that covers the most of them, so a general
+ * row can serve as a fallback for more specific trigger combinations.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +16,9 @@
 {
 	public string effect_resource_name;
 	public Dictionary<string, EffectTransitionState> effectTransitionStates;
+	// The same states in the order their rows were loaded; ties in the best-match lookup go to the
+	// earliest entry here.
+	public List<EffectTransitionState> orderedEffectTransitionStates;
 
 
 	/// <summary>
@@ -23,17 +28,42 @@
 	public EffectTransitionData(MEffectTransitionState mEffectTransitionState) {
 		this.effect_resource_name = mEffectTransitionState.effect_resource_name;
 		this.effectTransitionStates = new Dictionary<string, EffectTransitionState>();
+		this.orderedEffectTransitionStates = new List<EffectTransitionState>();
 		EffectTransitionState effectTransitionState = new EffectTransitionState(mEffectTransitionState);
 		this.effectTransitionStates.Add(mEffectTransitionState.trigger_names, effectTransitionState);
-	}
-
-	/// <summary>
-	/// A repeated trigger string is ignored, so the first row loaded for it wins.
+		this.orderedEffectTransitionStates.Add(effectTransitionState);
+	}
+
+	/// <summary>
+	/// A repeated trigger string is ignored, so the first row loaded for it wins. The ignored row
+	/// is kept out of the load order as well.
 	/// </summary>
 	public void AddEffectTransitionState(EffectTransitionState effectTransitionState) {
 		if(!this.effectTransitionStates.ContainsKey(effectTransitionState.trigger_names)) {
 			this.effectTransitionStates.Add(effectTransitionState.trigger_names, effectTransitionState);
-		}
+			this.orderedEffectTransitionStates.Add(effectTransitionState);
+		}
+	}
+
+	/// <summary>
+	/// Returns the state whose triggers are all among activeTriggers and that covers the most
+	/// distinct triggers, or null when no state fits. An exact set match always scores highest;
+	/// among equal scores the row loaded first wins.
+	/// </summary>
+	public EffectTransitionState GetBestMatchingState(List<string> activeTriggers) {
+		if(activeTriggers == null) {
+			return null;
+		}
+		EffectTransitionState bestState = null;
+		int bestScore = 0;
+		foreach(EffectTransitionState effectTransitionState in this.orderedEffectTransitionStates) {
+			int score = effectTransitionState.GetTriggerMatchScore(activeTriggers);
+			if(score > bestScore) {
+				bestState = effectTransitionState;
+				bestScore = score;
+			}
+		}
+		return bestState;
 	}
 
 
@@ -63,6 +93,18 @@
 	}
 	public bool IdTriggerIdentical(List<string> triggernames) {
 		return this.triggernamelist.IsCombinated(triggernames);
+	}
+
+	/// <summary>
+	/// Returns how many distinct triggers of this state appear in activeTriggers, or -1 when any of
+	/// them is missing. Extra active triggers do not lower the score.
+	/// </summary>
+	public int GetTriggerMatchScore(List<string> activeTriggers) {
+		List<string> distinctTriggers = this.triggernamelist.Distinct().ToList();
+		if(distinctTriggers.Any(t => !activeTriggers.Contains(t))) {
+			return -1;
+		}
+		return distinctTriggers.Count;
 	}
 }
 
@@ -126,6 +168,29 @@
 
 	}
 
+	/// <summary>
+	/// Finds the most specific state of the effect whose triggers are all contained in the given
+	/// active triggers. Unlike the lookups above, extra active triggers are allowed, so a row for
+	/// "attack" still answers for ["attack","critical"] when no closer row exists.
+	/// </summary>
+	public EffectTransitionState GetBestEffectTransitionState(string effectname, List<string> triggernames) {
+		EffectTransitionData effectTransitionData = this.GetEffectTransitionData(effectname);
+		if(effectTransitionData == null) {
+			return null;
+		}
+		return effectTransitionData.GetBestMatchingState(triggernames);
+	}
+
+	/// <summary>
+	/// Same as the list overload, with the active triggers joined by '_' as in master data.
+	/// </summary>
+	public EffectTransitionState GetBestEffectTransitionState(string effectname, string triggernames) {
+		if(triggernames == null) {
+			return null;
+		}
+		return this.GetBestEffectTransitionState(effectname, triggernames.Split('_').ToList());
+	}
+
 	public EffectTransitionData GetEffectTransitionData(string effectname)
 	{
 		if(this.effectTransitionDatas.ContainsKey(effectname)) {
